The spell list's description box is awkward to use. With a box open, B does nothing, even though the on-screen hint says B goes back; only A closes it. If the player moves the stick while a box is open, the highlight moves underneath it, but the box keeps describing the previous spell. A held B also leaves the screen every frame it is down, not once. The D-pad, the usual way to move through a menu, is ignored.

Wanted: B closes an open box first and leaves the list only on a fresh press. An open box follows the highlighted spell. The D-pad moves the selection the same way the left stick does. The down scroll arrow is worked out from the real list length, not a fixed number.

Update starts with a loop over all four pads. If any pad has B down and activeBox is null, it activates the return menu and closes the screen. When a box is open, that check fails and B is ignored. The only way to dismiss a box is the A toggle further down. The hint drawn in the corner says "Back" next to the B glyph, so players will press B to close the description and nothing will happen. The isB and wasB fields are declared next to isA and wasA, but nothing reads or writes them. The edge detection that A gets was clearly meant for B too and was never wired up.

Because B is checked as a level, not an edge, the exit runs on any update where B is held and no box is open. That is harmless as long as B can never close a box. Once B does close boxes, it becomes a real problem. Suppose B closes the box on one update and the player is still holding it on the next. activeBox is null by then, so the same press would also leave the screen. So the B rework has to use isB and wasB. isB becomes true if any of the four pads has B down, and an action happens only when isB is true and wasB was false. On that fresh press, an open box is set to null. Otherwise the existing ActivateMenu and Close calls run as before, in the same order. wasB is stored at the end of Update next to wasA.

Example: a box is open and B is held for three updates. Today nothing happens on any of them. With the new lines, the first update closes the box. The second and third see wasB true and do nothing, so the player is still on the list. Another press is needed to leave. If the list is open without a box and B goes down, the first update leaves, as it does today.

The second problem is that an open box is not tied to the selection. The A handler looks up the box once, by comparing box.title to selectedItem.Value.title. After that, the four movement blocks move selectedItem and currentSelected without touching activeBox. Draw still renders the list rows under the box. So if the player opens Earthbolt (row 1) and gives a fresh push down, Wall of Spikes is highlighted but the box still describes Earthbolt. I want the box to follow the highlight. After the open box is swapped, that push shows the Wall of Spikes description. This also makes browsing descriptions much quicker than toggling A on every row.

To get this, every move has to go through one place. Right now the step is written out four times, once for each of down-held, down-fresh, up-held and up-fresh. Each copy repeats deselect, reassign, select and the counter change. I am pulling that into a private stepSelection(bool forward). It picks Next or Previous, returns false when there is no neighbour, and otherwise moves the highlight and adjusts currentSelected. If a box is open, it replaces it with the box for the new row. The return value matters for the fresh-push cases. The old code set i to 0 only when the step actually happened, and left i alone at the ends of the list. "if (stepSelection(true)) i = 0;" keeps that exactly. In the held cases the old code reset i whether or not the step happened, so those stay as an unconditional i = 0 after the call. The trace comment about steps coming every 21 frames stays true.

The title lookup is also needed in two places now: opening with A, and following the selection. So it becomes a small findBox(string title) that returns the first box with an equal title, or null. The A handler sets activeBox = findBox(...). That matches today's behaviour: a row with no matching box leaves activeBox null and opens nothing, because the old loop simply never assigned. In stepSelection, a null result means that moving onto a row without a box closes the open one. I think that is the honest outcome, better than showing the wrong description. With the current data every row title has an equal box title, so it does not happen in practice.

I considered building a row-to-box map in the constructor instead of searching. It would remove the linear search, but it adds a second structure that has to stay in step with both creation methods. Twenty-one string comparisons on a button press or a row change are nothing. The separate title lists in createInfoItems and createInfoBoxes stay as they are, and the comment there about exact titles is still accurate.

For the D-pad, the direction logic reads the stick's Y sign into down and up, and the two are exclusive. The new version combines the stick and the D-pad per direction: wantDown is Y below 0 or DPad.Down pressed, and wantUp is Y above 0 or DPad.Up pressed. Then down is wantDown and not wantUp, and up is the reverse. With only the stick, this gives exactly the old result: Y of -0.5 gives down true and up false, and Y of exactly 0 clears both. With the D-pad held down and the stick centred, down is true, so the same fresh-push and hold-repeat timing applies. If the two inputs disagree, both are cleared, which is safer than choosing one. Since down and up can never both be true, the selection still moves at most one row per update. That means the single start++ or start-- in the scroll code is still enough, and its comment stays correct.

The scroll arrows in Draw are the last piece. The down arrow is shown while (start + 7) < 20. Those literals duplicate totalSpellsToShow and the last index of a 21-row list. If a spell is ever added or removed, the arrow would be wrong while the window loop, which uses totalSpellsToShow, would not. I am changing the test to (start + totalSpellsToShow) < fullList.Count - 1. With the current 21 rows and totalSpellsToShow of 7, it gives the same answers. At start 13, 20 < 20 is false and the arrow is hidden. At start 12, 19 < 20 is true and it shows. The comment above it is rewritten so it no longer quotes 20 and 21 as fixed facts.

Comments that become false need mending too. The activeBox summary says B leaves the screen only while the box is null. It should also say that B closes the box and that the box follows the selection. The header comment describes movement as left-stick only. The comment on the B loop says the loop breaks at the first pad that triggers the exit. It now breaks at the first pad with B down and only records isB.

Some edge cases. wasB survives between visits to the screen. If the player leaves with B and the screen is opened again while B is still held, the new code waits for a release before acting, where the old code would have bounced straight out. That is an improvement. If B is released before reopening, the first update records isB false and everything behaves normally. The A delay from count is unchanged, so a box still cannot open during the first 26 updates after resetSelected. resetSelected does not touch activeBox, which is the same as before.

Callers are unaffected. GameStateManager builds the screen with a background, a null foreground and the shared font, adds a menu item to items, and calls setReturnName("PauseHelp"). None of those signatures or fields change. The new helpers are private, and the test's lookup through game.Screen("spellList") still gets the same type.

A test should pin down four things. With a box open, a single B press closes the box and does not activate the return menu. A B held across several updates closes the box and then does nothing more. A fresh down push with a box open leaves activeBox equal to the box whose title matches the newly selected row. DPad.Down with a centred stick advances currentSelected by one, the same as a negative stick Y.

@@ -4,7 +4,8 @@
  * list of SpellInfoBox entries that use the same title strings, and Update relies on those titles
  * to find the box for a row. setReturnName must run before the first Update, since it sets the
  * selected node and names the menu that B returns to. Update reads the controlling gamepad each
- * frame, moves the selection with the left stick and scrolls an eight-row window. Draw renders
+ * frame, moves the selection with the left stick or the D-pad and scrolls an eight-row window; an
+ * open box follows the selection, and B closes it before B can leave the screen. Draw renders
  * that window, either the open box or the scroll arrows, and the button hints, all slid by the
  * transition offset.
  */
@@ -89,8 +90,8 @@
         bool wasB;
 
         /// <summary>
-        /// Box currently shown, or null while the list is shown; B leaves the screen only while it
-        /// is null.
+        /// Box currently shown, or null while the list is shown. A fresh B press closes it, and
+        /// B leaves the screen only while it is null. While it is open it follows the selection.
         /// </summary>
         SpellInfoBox activeBox;
 
@@ -336,27 +337,81 @@
             count = 0;
         }
 
+        /// <summary>
+        /// Returns the box whose title equals the given row title, or null when no box matches.
+        /// </summary>
+        SpellInfoBox findBox(string title)
+        {
+            // Linear search by title; the first box with an equal title is returned.
+            foreach (SpellInfoBox box in boxes)
+                if (box.title.Equals(title))
+                    return box;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection one row down (forward) or up and reports whether it moved. An open
+        /// box is swapped for the box of the new row, so the description always matches the
+        /// highlighted spell; a row with no matching box closes it.
+        /// </summary>
+        bool stepSelection(bool forward)
+        {
+            LinkedListNode<SpellInfoItem> next = forward ? selectedItem.Next : selectedItem.Previous;
+
+            if (next == null)
+                return false;
+
+            selectedItem.Value.deselect();
+
+            selectedItem = next;
+
+            selectedItem.Value.select();
+
+            if (forward)
+                currentSelected++;
+            else
+                currentSelected--;
+
+            if (activeBox != null)
+                activeBox = findBox(selectedItem.Value.title);
+
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             int time = gameTime.TotalGameTime.Seconds;
 
-            // B on any of the four pads leaves the screen, but only while no box is open; the loop
-            // breaks at the first pad that triggers it, so the screen is closed once.
+            // B on any of the four pads counts; the loop stops at the first pad that has it down.
+            isB = false;
             for (int i = 0; i < 4; i++)
             {
                 GamePadState gs = GamePad.GetState((PlayerIndex)i);
 
                 if (gs.IsButtonDown(Buttons.B))
                 {
-                    if (activeBox == null)
-                    {
-                        // The return menu is activated before Close runs.
-                        GameStateManager.ActivateMenu(this, new ActionArgs(returnName));
-                        Close(this, new ActionArgs("spellList"));
-                        break;
-                    }
+                    isB = true;
+                    break;
+                }
+            }
+
+            // Only the rising edge of B acts, so a held B that closes a box does not also leave the
+            // screen on the next update.
+            if (isB && !wasB)
+            {
+                if (activeBox != null)
+                {
+                    // An open box is closed first; the list stays where it was.
+                    activeBox = null;
+                }
+                else
+                {
+                    // The return menu is activated before Close runs.
+                    GameStateManager.ActivateMenu(this, new ActionArgs(returnName));
+                    Close(this, new ActionArgs("spellList"));
                 }
             }
 
@@ -373,110 +428,56 @@
             if ((count > 25) && isA && !wasA)
             {
                 if (activeBox == null)
-                {
-                    // Linear search by title; the first box with an equal title becomes active.
-                    foreach (SpellInfoBox box in boxes)
-                        if (box.title.Equals(selectedItem.Value.title))
-                        {
-                            activeBox = box;
-                            break;
-                        }
-                }
+                    activeBox = findBox(selectedItem.Value.title);
                 else
                     activeBox = null;
             }
 
-            // Negative stick Y means down the list and positive means up; exactly 0 clears both.
-            if (gp.ThumbSticks.Left.Y < 0)
-            {
-                down = true;
-                up = false;
-            }
-            else if (gp.ThumbSticks.Left.Y > 0)
-            {
-                up = true;
-                down = false;
-            }
-            else
-            {
-                up = false;
-                down = false;
-            }
-
-            // While the stick is held, i counts frames and a step happens once it passes 20.
+            // Negative stick Y or the D-pad's down means down the list, positive stick Y or the
+            // D-pad's up means up. Neither, or both directions at once, clears both.
+            bool wantDown = gp.ThumbSticks.Left.Y < 0 || gp.DPad.Down == ButtonState.Pressed;
+            bool wantUp = gp.ThumbSticks.Left.Y > 0 || gp.DPad.Up == ButtonState.Pressed;
+
+            down = wantDown && !wantUp;
+            up = wantUp && !wantDown;
+
+            // While a direction is held, i counts frames and a step happens once it passes 20.
             // Trace: a fresh push steps and sets i to 0; the 22nd held frame sees i at 21, steps
             // and resets it, then i++ makes it 1, so later steps come every 21 frames.
             if (down && wasDown)
             {
                 if (i > 20)
                 {
-                    if (selectedItem.Next != null)
-                    {
-                        selectedItem.Value.deselect();
-
-                        selectedItem = selectedItem.Next;
-
-                        selectedItem.Value.select();
-                        currentSelected++;
-
-                    }
+                    stepSelection(true);
                     // Reset even at the last row, so the count restarts.
                     i = 0;
                 }
 
                 i++;
             }
-
             else if (down && !wasDown)
             {
                 // A fresh push steps at once; at the last row nothing changes and i keeps its
                 // value.
-                if (selectedItem.Next != null)
+                if (stepSelection(true))
+                    i = 0;
+            }
+
+            // Mirrors the downward hold logic in the other direction.
+            if (up && wasUp)
+            {
+                if (i > 20)
                 {
-                    selectedItem.Value.deselect();
-
-                    selectedItem = selectedItem.Next;
-
-                    selectedItem.Value.select();
-                    currentSelected++;
+                    stepSelection(false);
                     i = 0;
                 }
-            }
-
-            // Mirrors the downward hold logic, using Previous and a decrement.
-            if (up && wasUp)
-            {
-                if (i > 20)
-                {
-                    if (selectedItem.Previous != null)
-                    {
-                        selectedItem.Value.deselect();
-
-                        selectedItem = selectedItem.Previous;
-
-                        selectedItem.Value.select();
-                        currentSelected--;
-
-                    }
+
+                i++;
+            }
+            else if (up && !wasUp)
+            {
+                if (stepSelection(false))
                     i = 0;
-                }
-
-                i++;
-            }
-
-            else if (up && !wasUp)
-            {
-                if (selectedItem.Previous != null)
-                {
-                    selectedItem.Value.deselect();
-
-                    selectedItem = selectedItem.Previous;
-
-                    selectedItem.Value.select();
-                    currentSelected--;
-                    i = 0;
-                }
-
             }
 
             // Keeps the selection inside the eight-row window: with start 0, moving to row 8 makes
@@ -494,6 +495,7 @@
             wasDown = down;
             wasUp = up;
             wasA = isA;
+            wasB = isB;
             // Capped at 30, so the counter stays small once past the A threshold of 25.
             if (count < 30)
                 count++;
@@ -546,9 +548,9 @@
                 if (start > 0)
                     sb.Draw(TextureLoader.ScrollArrow, new Vector2(640, 180) + v, null, Color.White, 0, new Vector2(0, 25), 1, SpriteEffects.None, 0);
 
-                // Down arrow while start + 7 is below 20, the last index of the 21 rows; at start
-                // 13 it is hidden.
-                if ((start + 7) < 20)
+                // Down arrow while the last visible row is above the last index of fullList; with
+                // 21 rows it is hidden at start 13.
+                if ((start + totalSpellsToShow) < fullList.Count - 1)
                     sb.Draw(TextureLoader.ScrollArrow, new Vector2(640, 610) + v, null, Color.White, 0, new Vector2(0, 25), 1, SpriteEffects.FlipVertically, 0);
             }
 
